The theme helper applies the dark or light palette colours but keeps no record of what it applied. Nothing can ask whether the application is dark right now, and nothing is told when the style switches. Every window that toggles the theme must call the Material and Fluent setters as a pair and track the state itself. We want three things. The helper should remember the style each palette shows, as Dark or Light even when an undefined number is passed. It should offer one call that switches both palettes together. It should notify listeners only when the style really changes.

Today each enum overload of the colour setters derives a single `dark` flag from `style == MaterialColorStyle.Dark` (or the Fluent equivalent). It then writes four colours into the shared Telerik palette and returns. The int overloads cast the number to the enum and forward it. Nothing is stored, and nothing is raised. After a call, the only trace of the chosen style is the colour values sitting in `MaterialPalette.Palette` and `FluentPalette.Palette`.

The callers always work in pairs. The bootstrapper, the main window and both option windows call `SetMaterialColorStyle(...Dark)` followed by `SetFluentColorStyle(...Dark)`, or the Light versions. So the notion of "the application is in dark mode" exists only in the callers' heads. Any of them that wants to know the current state has to keep its own copy, or reverse-engineer it from palette colours. Any view that should react to a switch, for example by swapping an icon, has no hook to listen to. The gap belongs to this class's job, because it is the one place that decides which colour set is live.

I want the class to remember the style it last applied to each palette, as nullable enum properties. Null honestly means "never set by this helper", which is different from Light. Before the first call the palettes carry whatever Telerik's defaults are, and claiming Light there would be a guess. I add an `IsDark` convenience that is true only when both palettes were last set to Dark. I also add a static `ColorStyleChanged` event and a combined `SetColorStyle(bool dark)` that switches both palettes at once.

The recorded value has to be normalised. The int overloads cast without a range check, so `SetMaterialColorStyle(5)` reaches the enum overload with an undefined value 5. Today the light branch handles that silently. If I stored `style` as given, the property would report 5 while the palette shows light colours. Instead I store `dark ? Dark : Light`, which is exactly the branch that was taken. For input 5 the colours stay `#FFFFFFFF`, `#FFFAFAFA`, `#FF000000` and `#FF000000`, as now, and `CurrentMaterialColorStyle` becomes Light. I keep the cast itself unchanged. The header comment documents the lenient behaviour, and turning it into an exception would break any caller that relies on it.

To let the combined call raise the event once rather than twice, I split each enum overload. The palette assignments move into a private `ApplyMaterialColorStyle(bool dark)` or `ApplyFluentColorStyle(bool dark)`. That method writes the four colours, updates the stored style and returns whether the stored style differed before. The public overload calls it and raises the event when it returns true. `SetColorStyle` calls both apply methods and ORs their results with `|=`. That operator does not short-circuit, so the Fluent palette is always applied even when the Material one did not change, and the event fires at most once.

The palette writes themselves stay unconditional. A repeated `SetMaterialColorStyle(Dark)` still reassigns the same four colours as it does today, so anything that depends on the palette being rewritten keeps working. Only the notification is gated on a real change. An alternative would be to skip the palette writes when nothing changed. However, the helper cannot know whether someone else touched the palette in the meantime, so rewriting is the safer choice.

The event uses plain `EventHandler` with a null sender and `EventArgs.Empty`, since the class is static. Listeners read the new state from the properties. It is raised after the colours are written, so a handler that inspects the palette sees the new values. The handler runs on the calling thread. The existing callers are window code-behind and the bootstrapper, which probably run on the UI thread already. That fits the Telerik palettes, which are probably meant to be changed there too.

This needs a `using System;` for `EventHandler` and `EventArgs`. The file header and the class summary describe only colour setting, so both are updated to mention the remembered style and the notification. The "Only Dark is tested" comment moves with the comparison into the public overload, where it is still true. The "0x33" and "0xCC" alpha comments travel with their lines into the Fluent apply method unchanged.

Two worked examples. Starting fresh, with both properties null, `SetColorStyle(true)` writes `#FF252525` as the Material main colour and `#33FFFFFF` as the Fluent main colour. It sets both properties to Dark, raises `ColorStyleChanged` once, and `IsDark` is true. Under the present lines the same colours would require two calls, and no state or notification would exist. If `SetFluentColorStyle(FluentColorStyle.Light)` is called next, the Fluent colours switch to `#33000000` and friends. `CurrentFluentColorStyle` becomes Light, the event fires once, and `IsDark` becomes false while Material still reports Dark.

Tests should pin down several behaviours. Both properties start null. An undefined number such as 5 through either int overload records Light. Repeating the same style raises no second event but leaves the palette colours identical. `SetColorStyle` raises exactly one event even when both palettes change. `IsDark` requires both palettes to be Dark. Every existing call site keeps compiling and gets the same colours, because the public signatures are untouched.

@@ -1,9 +1,12 @@
 /*
  * Sets the shared Telerik palettes for the Material and Fluent themes. Both palettes get Segoe UI,
  * and each colour style picks one of two fixed sets of ARGB colours. The int overloads cast
- * without a range check, so any number other than 1 gives the light colours. RibbonButtonHelper
- * adds an attached ImageSource property that ribbon buttons can carry.
+ * without a range check, so any number other than 1 gives the light colours. The style last
+ * applied to each palette is remembered as Dark or Light, and ColorStyleChanged is raised when a
+ * call actually switches it. RibbonButtonHelper adds an attached ImageSource property that ribbon
+ * buttons can carry.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Telerik.Windows.Controls;
@@ -11,8 +14,9 @@
 namespace Thorlabs.PDXC.Shell.Infrastructure
 {
     /// <summary>
-    /// Sets the font and the dark or light colours of the Material and Fluent palettes. The
-    /// style can also be passed as its number (0 Light, 1 Dark).
+    /// Sets the font and the dark or light colours of the Material and Fluent palettes, remembers
+    /// which style each palette shows and tells listeners when that changes. The style can also be
+    /// passed as its number (0 Light, 1 Dark).
     /// </summary>
     public static class ApplicationTheme
     {
@@ -26,6 +30,40 @@
         {
             Light = 0,
             Dark = 1
+        }
+
+        /// <summary>
+        /// Raised after a call switches the dark or light style of either palette. Handlers run on
+        /// the calling thread.
+        /// </summary>
+        public static event EventHandler ColorStyleChanged;
+
+        /// <summary>
+        /// The style last applied to the Material palette, or null before the first call.
+        /// </summary>
+        public static MaterialColorStyle? CurrentMaterialColorStyle { get; private set; }
+
+        /// <summary>
+        /// The style last applied to the Fluent palette, or null before the first call.
+        /// </summary>
+        public static FluentColorStyle? CurrentFluentColorStyle { get; private set; }
+
+        /// <summary>
+        /// True when both palettes were last set to their dark colours.
+        /// </summary>
+        public static bool IsDark => CurrentMaterialColorStyle == MaterialColorStyle.Dark && CurrentFluentColorStyle == FluentColorStyle.Dark;
+
+        /// <summary>
+        /// Sets both palettes to the dark or the light colours and raises ColorStyleChanged at most once.
+        /// </summary>
+        public static void SetColorStyle(bool dark)
+        {
+            bool changed = ApplyMaterialColorStyle(dark);
+            changed |= ApplyFluentColorStyle(dark);
+            if (changed)
+            {
+                OnColorStyleChanged();
+            }
         }
 
         public static void SetMaterialFontFamily()
@@ -46,11 +84,22 @@
         public static void SetMaterialColorStyle(MaterialColorStyle style)
         {
             // Only Dark is tested, so Light and any undefined value both take the light branch.
-            bool dark = style == MaterialColorStyle.Dark;
+            if (ApplyMaterialColorStyle(style == MaterialColorStyle.Dark))
+            {
+                OnColorStyleChanged();
+            }
+        }
+
+        private static bool ApplyMaterialColorStyle(bool dark)
+        {
             MaterialPalette.Palette.MainColor = Color(dark ? "#FF252525" : "#FFFFFFFF");
             MaterialPalette.Palette.PrimaryColor = Color(dark ? "#FF0D0D0D" : "#FFFAFAFA");
             MaterialPalette.Palette.MarkerColor = Color(dark ? "#FFFFFFFF" : "#FF000000");
             MaterialPalette.Palette.IconColor = Color(dark ? "#FFF2F2F2" : "#FF000000");
+            MaterialColorStyle applied = dark ? MaterialColorStyle.Dark : MaterialColorStyle.Light;
+            bool changed = CurrentMaterialColorStyle != applied;
+            CurrentMaterialColorStyle = applied;
+            return changed;
         }
 
         public static void SetFluentColorStyle(int style)
@@ -60,7 +109,14 @@
 
         public static void SetFluentColorStyle(FluentColorStyle style)
         {
-            bool dark = style == FluentColorStyle.Dark;
+            if (ApplyFluentColorStyle(style == FluentColorStyle.Dark))
+            {
+                OnColorStyleChanged();
+            }
+        }
+
+        private static bool ApplyFluentColorStyle(bool dark)
+        {
             // An alpha of 0x33 makes the main colour a roughly 20 percent white or black overlay
             // instead of a solid fill.
             FluentPalette.Palette.MainColor = Color(dark ? "#33FFFFFF" : "#33000000");
@@ -68,6 +124,15 @@
             FluentPalette.Palette.MarkerColor = Color(dark ? "#FFFFFFFF" : "#FF000000");
             // An alpha of 0xCC draws icons at about 80 percent opacity.
             FluentPalette.Palette.IconColor = Color(dark ? "#CCFFFFFF" : "#CC000000");
+            FluentColorStyle applied = dark ? FluentColorStyle.Dark : FluentColorStyle.Light;
+            bool changed = CurrentFluentColorStyle != applied;
+            CurrentFluentColorStyle = applied;
+            return changed;
+        }
+
+        private static void OnColorStyleChanged()
+        {
+            ColorStyleChanged?.Invoke(null, EventArgs.Empty);
         }
 
         private static Color Color(string value)
